Interstitial ads currently fire whenever the max-time timer runs out or enough widget changes have piled up, with no regard for what the user is doing at that moment. Other parts of the app have no way to say "not now", for example during a tutorial step, an open dialog or text entry. We need a way for callers to hold ads back for a while, with nested holds allowed. An ad that comes due during a hold should be kept and shown shortly after the last hold ends, not lost and not shown over the top.

Right now the controller has exactly two ways to reach an ad, and both end in ShowAd. The first is the DelayThenDisplayAd coroutine, started with m_MaxSecondsBetweenAds from Start and again from ResetCountersAndTimers, or with the remaining part of the minimum gap from WidgetChangedHandler. The second is WidgetChangedHandler calling ShowAd directly once every m_NumWidgetChangesBetweenAds-th change finds that at least m_MinSecondsBetweenAds have passed. ShowAd logs, asks InMobiAdsController for the interstitial and then resets the counters and timers. Nothing in this chain asks whether now is a good moment.

That is the gap. Take the defaults of 6 changes, 90 s and 300 s. Suppose a dialog opens 280 s after the last ad and stays open until 320 s. At 300 s the max-time coroutine wakes, finds the full version locked and calls ShowAd, so the interstitial lands on top of the dialog. The same happens on the widget path: a sixth change at 100 s after the last ad shows the ad at once, whatever else is on screen. The rest of the program cannot prevent either case, because the controller has no public surface at all. Today it is just added as a component to the controllers object.

I want a counted suppression: SuppressAds increments a counter and ResumeAds decrements it. A counter instead of a bool means two independent callers, such as a tutorial that opens a dialog, can each hold ads without one releasing the other's hold by accident. An unmatched ResumeAds must not push the counter negative. It logs a warning and does nothing, because a negative count would turn the next SuppressAds into a no-op. A read-only AdsAreSuppressed property lets callers check the state.

The important choice is where to check the counter. I put the check at the top of ShowAd, not at each trigger. Every route into an ad already passes through ShowAd, so one check covers the max-time coroutine, the deferred widget coroutine and the immediate widget case alike. While suppressed, ShowAd does not show and does not reset anything. It only records that an ad is owed. Because ResetCountersAndTimers is skipped, m_TimeOfLastAdDisplayed and m_WidgetChangeCount keep their old values, which is right: no ad was shown.

The alternative the code suggests is to drop the ad entirely, or to restart the max timer and try again later. Dropping it means a user who sits in a suppressed state at the right moments could avoid ads for a long time, which is not the intent. Simply rescheduling a full m_MaxSecondsBetweenAds pushes the ad far past when it was due. Remembering it and showing it soon after the hold ends keeps the existing cadence as close as possible. A short grace delay after the last resume, a new serialized m_SecondsAfterResumeBeforeAd defaulting to 3, avoids slamming the ad in on the very frame a dialog closes.

ResumeAds therefore decrements. When the count reaches zero and an ad is pending, it clears the pending flag and starts DelayThenDisplayAd with that grace delay. Reusing the existing coroutine means the full-version check still runs before the ad, so an unlock during the hold still removes the component instead of showing anything. If another SuppressAds arrives during the grace delay, the coroutine's call to ShowAd simply marks the ad pending again, and the next full resume starts over.

Callers need to reach the controller. It is created with AddComponent on a shared object and can destroy itself when the full version is unlocked, so I add a static Instance set in Awake and cleared in OnDestroy, following the Instance pattern that WidgetController and InMobiAdsController already use. Clearing it explicitly in OnDestroy, only when it still points at this object, matters for Unity. Otherwise callers would hold a destroyed object that compares equal to null but is not really null, and a null-conditional call on it would misbehave. With the reference cleared, callers can write Instance?.SuppressAds() and get a clean no-op once ads are gone for good. That is the correct outcome for a full-version user.

On the widget path one more thing needs care. While suppressed with an ad already owed, every sixth change would otherwise either start another deferral coroutine or hit ShowAd again, piling up coroutines that all end in the same pending flag. After the full-version check, WidgetChangedHandler now returns early when an ad is already pending. The owed ad is shown after resume anyway, and ShowAd's StopAllCoroutines then clears whatever is left. The count still increments before that early return, as it does now, so this adds no new behaviour to counting.

As an example on the widget path with defaults: ads are suppressed, and the sixth change comes 100 s after the last ad. Today the ad shows at once. With the change, the min-gap check passes, ShowAd sees a count of one and marks the ad pending. The twelfth change returns early without scheduling anything. When the caller resumes at, say, 130 s, the ad appears at about 133 s. ResetCountersAndTimers then runs as before, setting the change count to zero, recording Time.time, stopping coroutines and starting a fresh 300 s timer.

For the max-time case above, the timer wakes at 300 s during the dialog and marks the ad pending. From then until the resume, no coroutine is running, because the max timer is only restarted when an ad really shows. The 320 s resume starts the 3 s grace delay, the ad shows at 323 s and the 300 s cycle restarts from there. The comment in ResetCountersAndTimers mentions only the deferred and max-time coroutines, so I widen it to include the post-resume delay that StopAllCoroutines now also cancels. The header comment gains a sentence about the suppression behaviour.

Edge cases. SuppressAds before Start runs is fine, since Awake has already set Instance and the counter is plain state. Suppression when no ad is due costs nothing: resuming with no pending ad starts no coroutine. There is no need to clear the pending flag in ResetCountersAndTimers. The flag is only set while the count is positive, and ResumeAds clears it as soon as the count returns to zero, so it is always false when an ad is actually shown.

A test should pin down the following. An ad due while suppressed is not shown, and it is shown once, m_SecondsAfterResumeBeforeAd after the final ResumeAds, not after an inner one. Nested suppressions need as many resumes as suppressions. An extra ResumeAds leaves the count at zero. Widget changes during a hold with an ad owed start no extra deferrals. Finally, with no suppression at all, the 6 / 90 / 300 behaviour is unchanged: a sixth change at 40 s after an ad still defers by 50 s.

@@ -4,6 +4,8 @@
  * deferred until m_MinSecondsBetweenAds has passed. Showing an ad resets the change count and the
  * time, cancels pending delayed ads and restarts the max timer. Each path first checks the
  * full-version flag and removes this component once it is set.
+ * Other code can hold ads back with SuppressAds/ResumeAds; the calls nest. An ad that comes due while
+ * suppressed is remembered and shown m_SecondsAfterResumeBeforeAd seconds after the last ResumeAds.
  */
 using Widget;
 using System.Collections;
@@ -20,11 +22,32 @@
     [SerializeField]
     private int m_MaxSecondsBetweenAds = 300;
 
+    [SerializeField]
+    private int m_SecondsAfterResumeBeforeAd = 3;
+
     private int m_WidgetChangeCount;
     /// <summary>
     /// Starts at zero, so before the first ad the minimum gap is measured from game start.
     /// </summary>
     private float m_TimeOfLastAdDisplayed;
+
+    private int m_SuppressionCount;
+    private bool m_AdPendingAfterSuppression;
+
+    /// <summary>
+    /// The live controller, or null once it has been destroyed (for example after the full version is unlocked).
+    /// </summary>
+    public static InterstitialAdsController Instance { get; private set; }
+
+    public bool AdsAreSuppressed
+    {
+        get { return this.m_SuppressionCount > 0; }
+    }
+
+    private void Awake()
+    {
+        Instance = this;
+    }
 
     private void Start()
     {
@@ -42,6 +65,33 @@
         // Also runs when Start destroyed this component before subscribing, and removing a handler
         // that was never added leaves the event unchanged.
         WidgetController.Instance.WidgetChangedEvent -= this.WidgetChangedHandler;
+
+        if (Instance == this)
+        {
+            Instance = null;
+        }
+    }
+
+    public void SuppressAds()
+    {
+        this.m_SuppressionCount++;
+    }
+
+    public void ResumeAds()
+    {
+        if (this.m_SuppressionCount == 0)
+        {
+            Debug.LogWarning("ResumeAds called without a matching SuppressAds.");
+            return;
+        }
+
+        this.m_SuppressionCount--;
+
+        if (this.m_SuppressionCount == 0 && this.m_AdPendingAfterSuppression)
+        {
+            this.m_AdPendingAfterSuppression = false;
+            this.StartCoroutine(this.DelayThenDisplayAd(this.m_SecondsAfterResumeBeforeAd));
+        }
     }
 
     private IEnumerator DelayThenDisplayAd(float delayInSeconds)
@@ -71,6 +121,13 @@
 
     private void ShowAd()
     {
+        if (this.m_SuppressionCount > 0)
+        {
+            // Remember the ad instead of dropping it; ResumeAds shows it once the last suppression ends.
+            this.m_AdPendingAfterSuppression = true;
+            return;
+        }
+
         Debug.Log("Show Fullscreen Ad.");
         InMobiAdsController.Instance.ShowInterstitialAd();
         this.ResetCountersAndTimers();
@@ -80,8 +137,8 @@
     {
         this.m_WidgetChangeCount = 0;
         this.m_TimeOfLastAdDisplayed = Time.time;
-        // Stopping all coroutines cancels any deferred or max-time ad still waiting, so only the
-        // fresh timer remains.
+        // Stopping all coroutines cancels any deferred, max-time or post-resume ad still waiting, so
+        // only the fresh timer remains.
         this.StopAllCoroutines();
 
         this.StartCoroutine(this.DelayThenDisplayAd(this.m_MaxSecondsBetweenAds));
@@ -97,6 +154,12 @@
         {
             if (this.DestroyIfFullVersionUnlocked())
             {
+                return;
+            }
+
+            if (this.m_AdPendingAfterSuppression)
+            {
+                // An ad is already owed for when suppression ends; scheduling another would only pile up.
                 return;
             }
 
